The events grid pages in the wrong order. Each page is cut from events ordered by date and Id, and only that page is then sorted by time. So an early event on a busy day can land on a later page, behind events from later that same day.

Paging should follow date, then time, across the whole filtered list. Also, after a user adds, edits or completes an event, the grid should turn to the page holding that event and select it. Today an edited event whose date changed can vanish from view, and a new event may sit on a page nobody is looking at.

LoadEvents builds a filtered query and counts it with CountAsync. It then pages the rows in SQL with OrderBy on EventDate, ThenBy on Id, and Skip/Take. The comment says why time is left out: SQLite cannot order by the TimeSpan EventTime. To make up for that, the fetched page is sorted again in memory by date and then time. That second sort only reorders the 25 rows already taken, so it cannot bring in a row that belongs earlier but lives on another page.

A concrete case shows the fault. Take 26 events on one day D, with Ids 1 to 25 at 18:00 and Id 26 at 09:00. Today page 1 takes Ids 1 to 25 by date and Id. Its time sort changes nothing because all are at 18:00. Page 2 holds only Id 26, the morning event, after the evening ones. With the change, the full order by date, time and Id puts Id 26 first. Page 1 becomes Id 26 followed by Ids 1 to 24, and page 2 holds Id 25. The pager labels stay "1 of 2", because the count is the same.

The cause is the split of ordering between SQL and memory, so I move all of the ordering to one place. The ordering keys are small: Id, EventDate and EventTime. I project just those for every row that passes the filters and load them with AsNoTracking. I sort them in memory by date, time and Id, with Id kept as the final tie-breaker so that equal timestamps still give a stable slice. The page is a Skip/Take over that ordered Id list. A second query loads the full events whose Ids are in the page, using Contains, which EF Core turns into an IN clause. Those rows come back in whatever order the database picks, so I map each page Id to its position and sort the loaded events by that position.

The code itself suggests other ways, and I don't take them. I could keep SQL paging and widen the in-memory sort, but no widening fixes a slice that was cut wrongly. I could give EventTime a value converter or a ticks column so SQLite can order it, but that changes the stored format the existing database rests on. I could pull every filtered event in full and page in memory, but that carries every column of every match on each page click. The key projection costs one narrow read of the matching rows plus at most 25 full rows. For an events list in a restaurant that is cheap.

The key list also replaces CountAsync: _totalCount is now just the list's Count, and _totalPages comes from it by the same Ceiling formula. The clamping stays exactly as it is. A page past the end is pulled back to the last page when there is at least one page, and the page never drops below 1. With zero matches, _totalPages is 0, the page stays 1, the Id slice is empty, and I skip the second query and bind an empty list. The pager then reads page 1 of 0 with both buttons off, as the field comment describes.

With the whole order known, the second gap is easy to close. Today a saved edit reloads the current page, but the editor may have moved the event to another date and so onto another page. Completing an event also reloads the current page and drops the selection. LoadEvents gains an optional focusEventId. When it is set, I look up the event's index in the ordered Ids and set _currentPage to index / PageSize + 1 before clamping. After the rows are bound and the headers are reapplied, I select that event in the grid and scroll it into view.

For example, if the edited event ends up at index 30, it lands on page 30 / 25 + 1 = 2. An event at index 24 is the last row of page 1, and one at index 25 is the first row of page 2.

If the focused Id is not among the filtered Ids, the requested page stands, still clamped to the new page count. This happens when a status filter hides the event, such as a completed event under a non-completed status filter, or when the event has been deleted. After a completion under such a filter, the grid simply reloads the page the user was on, as today.

The parameter is optional, so every existing call with no argument behaves as now except for the corrected order. This covers the Prev and Next handlers, Filter_Changed, Refresh_Click and the initial load on Loaded. LoadEvents is public, and an optional parameter keeps plain calls compiling. The main window only constructs the view and sets it as content, so nothing outside this class has to change.

The double-click handler passes the edited event's Id, and its comment changes to say that the grid follows the event. CompleteEvent_Click passes the eventId it already parsed from the button Tag, and its comment changes the same way.

Adding is harder, because the editor is opened with null and returns only a dialog result, not the new event's Id. After a successful add, I read the highest Id in Events and pass it as the focus. With an auto-increment key in a single-user desktop app this is almost certainly the event just saved. I keep the existing _currentPage = 1 before the call. If the lookup finds no Id, or the new event is filtered out, the grid lands on page 1 exactly as it does today. That lookup runs outside LoadEvents' own try/catch, so I wrap it: if it fails, the Id stays null and the reload goes ahead unfocused.

Lambdas in the new code use ev rather than e where a handler parameter named e is in scope. AddEvent_Click and the focus block follow that rule. Inside LoadEvents there is no e parameter, so the query lambdas keep the file's usual e.

Some comments would become false and need fixing. The comment on the old count says the count and paging use the filtered query. The comment on SQL ordering by date and Id, and the one on re-sorting the page by time, no longer match the code. I replace them with comments that explain the key projection and the restoration of position order. The file header gains a sentence saying that pages are slices of the full date, time and Id order, and that a load can turn to and select one event. The _currentPage summary notes that a focused load moves the page before clamping.

A test should pin down a few things. Take 26 same-day events where the highest Id has the earliest time: page 1 must start with that Id. With equal date and time, the Ids must run in ascending order across the page boundary. A focus on the event at index 25 must show page 2 with that row selected. A focus on an Id excluded by the status filter must keep the requested page, clamped to the page count. Zero matches must give page 1 of 0 with an empty grid and no second query. A filter that shrinks the result must still pull a page past the end back to the last page.

@@ -2,7 +2,9 @@
  * Shows events in a paged, filterable grid and lets the user add, edit, inspect and complete them.
  * LoadEvents is the single path that reads events: filter changes, page buttons, refresh and
  * successful editor dialogs first set or move _currentPage and then call it, and it rebuilds the
- * grid and pager labels from a fresh database context. The pager fields are shared state:
+ * grid and pager labels from a fresh database context. Pages are slices of all matching events
+ * ordered by date, time and Id, and a load can be asked to turn to the page holding one event and
+ * select it. The pager fields are shared state:
  * LoadEvents recomputes _totalPages from the count, and the Prev/Next handlers and
  * UpdatePageInfoText read it. Completing an event turns its dishes into a finished order,
  * subtracts recipe ingredients from stock and marks the event done inside one transaction.
@@ -30,7 +32,8 @@
     
     /// <summary>
     /// One-based page index; LoadEvents keeps it at 1 or more and no higher than _totalPages after
-    /// counting.
+    /// counting. A load that focuses an event first moves it to that event's page, when the event
+    /// matches the filters.
     /// </summary>
     private int _currentPage = 1;
     /// <summary>
@@ -123,7 +126,7 @@
     }
     // ==================== ЗАГРУЗКА С ФИЛЬТРАМИ ====================
 
-    public async void LoadEvents()
+    public async void LoadEvents(int? focusEventId = null)
     {
         try
         {
@@ -160,32 +163,58 @@
                 }
             }
 
-            // The count uses the same filtered query before paging, so the pager reflects only
+            // Only the ordering keys of every matching event are read. SQLite cannot order by the
+            // TimeSpan EventTime, so the full order (date, then time, then Id) is built in memory
+            // and each page is a fixed slice of it, not a slice re-sorted afterwards.
+            var orderKeys = await query
+                .AsNoTracking()
+                .Select(e => new { e.Id, e.EventDate, e.EventTime })
+                .ToListAsync();
+
+            var orderedIds = orderKeys
+                .OrderBy(k => k.EventDate)
+                .ThenBy(k => k.EventTime)
+                .ThenBy(k => k.Id)
+                .Select(k => k.Id)
+                .ToList();
+
+            // The count is taken from the same filtered keys, so the pager reflects only
             // matching events.
-            _totalCount = await query.CountAsync();
+            _totalCount = orderedIds.Count;
             _totalPages = (int)Math.Ceiling((double)_totalCount / PageSize);
+
+            // An event to keep in view decides the page from its position; if the filters hide
+            // it, the requested page is kept and clamped below.
+            if (focusEventId.HasValue)
+            {
+                int focusIndex = orderedIds.IndexOf(focusEventId.Value);
+                if (focusIndex >= 0) _currentPage = focusIndex / PageSize + 1;
+            }
+
             // If new filters shrink the result, a page past the end is pulled back to the last
             // page; with zero results this is skipped and the next line keeps the page at 1.
             if (_currentPage > _totalPages && _totalPages > 0) _currentPage = _totalPages;
             if (_currentPage < 1) _currentPage = 1;
 
-            // Rows are ordered by date and Id before Skip/Take so that each page is a fixed slice
-            // of the ordered rows. SQLite cannot order by the TimeSpan EventTime, so time is
-            // sorted below, in memory.
-            var pagedQuery = query
-                .AsNoTracking()
-                .OrderBy(e => e.EventDate)
-                .ThenBy(e => e.Id)
+            var pageIds = orderedIds
                 .Skip((_currentPage - 1) * PageSize)
-                .Take(PageSize);
-
-            var eventsList = await pagedQuery
-                .ToListAsync();
-
-            // The rows of this page are sorted again by time within each date.
-            var sortedList = eventsList
-                .OrderBy(e => e.EventDate)
-                .ThenBy(e => e.EventTime)
+                .Take(PageSize)
+                .ToList();
+
+            var pageEvents = pageIds.Count == 0
+                ? new List<Event>()
+                : await context.Events
+                    .AsNoTracking()
+                    .Where(e => pageIds.Contains(e.Id))
+                    .ToListAsync();
+
+            // The rows come back in database order, so they are put back into the order of the
+            // page's Ids.
+            var positions = pageIds
+                .Select((id, index) => new { id, index })
+                .ToDictionary(p => p.id, p => p.index);
+            var sortedList = pageEvents
+                .OrderBy(e => positions[e.Id])
                 .ToList();
 
             _eventsCollection = new ObservableCollection<Event>(sortedList);
@@ -197,6 +226,17 @@
             // Headers are reapplied after the rebind, and UpdateLanguage also rewrites the pager
             // text.
             UpdateLanguage();
+
+            // The focused event is selected and scrolled into view once the rows are bound.
+            if (focusEventId.HasValue)
+            {
+                var focused = _eventsCollection.FirstOrDefault(ev => ev.Id == focusEventId.Value);
+                if (focused != null)
+                {
+                    dgEvents.SelectedItem = focused;
+                    dgEvents.ScrollIntoView(focused);
+                }
+            }
         }
         catch (Exception ex)
         {
@@ -227,9 +267,24 @@
         var editor = new EventEditorWindow(null);
         if (editor.ShowDialog() == true)
         {
-            // Возвращаемся на первую страницу
+            // The newest event is almost certainly the one just saved, so the grid turns to its
+            // page and selects it; if it cannot be found or the filters hide it, the first page
+            // is shown as before.
+            int? newEventId = null;
+            try
+            {
+                using var context = new AppDbContext();
+                newEventId = context.Events
+                    .OrderByDescending(ev => ev.Id)
+                    .Select(ev => (int?)ev.Id)
+                    .FirstOrDefault();
+            }
+            catch (Exception)
+            {
+                // Without the Id the grid still reloads on the first page.
+            }
             _currentPage = 1;
-            LoadEvents();
+            LoadEvents(newEventId);
             MessageBoxHelper.Show("MsgSuccess", "MsgSuccess", MessageBoxButton.OK, MessageBoxImage.Information);
         }
     }
@@ -241,8 +296,9 @@
             var editor = new EventEditorWindow(evnt);
             if (editor.ShowDialog() == true)
             {
-                // Unlike adding, a saved edit keeps the current page.
-                LoadEvents();
+                // A saved edit may move the event to another date, so the grid follows it to its
+                // page and selects it; if the filters now hide it, the current page is kept.
+                LoadEvents(evnt.Id);
                 MessageBoxHelper.Show("MsgSuccess", "MsgSuccess", MessageBoxButton.OK, MessageBoxImage.Information);
             }
         }
@@ -420,8 +476,9 @@
                 await transaction.CommitAsync();
 
                 MessageBoxHelper.Show("MsgEventCompleted", "MsgSuccess", MessageBoxButton.OK, MessageBoxImage.Information);
-                // The reload keeps the current page and shows the new status.
-                LoadEvents();
+                // The reload turns to the completed event's page, selects it and shows the new
+                // status; under a status filter that hides it the current page is kept.
+                LoadEvents(eventId);
             }
             catch (Exception ex)
             {
